The example host test only checks the happy paths. A post without the antiforgery token, or with a wrong one, is never tried, although the test's own comment says the post is refused without it. A single checked color, a missing area file and a missing token field on the page are also unchecked. And if the example folder cannot be found, the upward search crashes with an unhelpful null error. The test should cover these edge inputs and fail with clear messages.

The test starts the example host, fetches the BaseCommon home page and checks its tags and the area's static files. It then checks the login redirect of the member page, posts two colors with the antiforgery token and looks at the error page. Every request it makes is a well-formed one. The comment above the token extraction says the post is only accepted with the token from the form, but nothing checks that. If the controller lost its antiforgery validation, the test would still pass.

Invalid input is not exercised in several places. First, the post is only sent with a valid token. I want two extra posts to the same "/BaseCommon/Home": one with no "__RequestVerificationToken" field, and one with a token that is plainly wrong. Both should come back as HttpStatusCode.BadRequest. That is probably what the antiforgery filter returns when validation fails, and the test's comment already promises the refusal. Both bad posts go out before the good one. The client keeps cookies, so the antiforgery cookie from the first get is still sent with the valid post afterwards. A refused request does not replace that cookie.

Second, the token is read with Regex.Match(...).Groups[1].Value. If the form ever loses its hidden field, the match fails and Value is an empty string. The post then fails further down with a confusing content assertion. I keep the Match, assert Success with a message that names the missing token, and only then take the group value.

Third, the color join is only checked with two values, which gives "Checked: Green, Blue". One value is the edge where a join must not leave a trailing separator. Posting only "Red" with the valid token should give "Checked: Red". The text should not contain "Checked: Red,". Under the present lines this case is never sent, so a join that added ", " after every item would go unnoticed.

Fourth, the static file loop only asks for files that exist under "/_content/Sellerix.BaseCommon.Web.Area/". A request for a file the area does not ship, such as "js/missing.js", should give HttpStatusCode.NotFound. It should not fall through to some page that answers 200. This pins down that the 200s in the loop really come from the files.

Finally, the upward search for example/Example.csproj calls Path.GetDirectoryName(folder)! on every step. Suppose the test runs from a build output that is not below the repository, for example a copied folder. The loop then reaches the filesystem root, and GetDirectoryName returns null there. The null-forgiving operator hides that. The next Path.Combine(null, ...) throws an ArgumentNullException that says nothing about the example folder. I put the parent into a local and assert it is not null. The failure message names AppContext.BaseDirectory and the file being sought. The found folder, the working directory and the content-root variable stay exactly as they are.

I keep everything inside the one test method. The factory and its host are built once, and the cookie state matters for the post. Splitting the cases into separate facts would need the same setup of the working folder and the environment variable several times. No existing assertion is loosened; all the new checks only add cases.

@@ -20,7 +20,13 @@
             var folder = AppContext.BaseDirectory;
             // Walks up from the test's build output until a folder holds example/Example.csproj.
             while (!File.Exists(Path.Combine(folder, "example", "Example.csproj")))
-                folder = Path.GetDirectoryName(folder)!;
+            {
+                // At the filesystem root GetDirectoryName gives null; fail with a clear message
+                // instead of an ArgumentNullException from Path.Combine.
+                var parent = Path.GetDirectoryName(folder);
+                Assert.True(parent != null, "No folder above " + AppContext.BaseDirectory + " holds example/Example.csproj.");
+                folder = parent!;
+            }
             folder = Path.Combine(folder, "example");
             Directory.SetCurrentDirectory(folder);
             // WebApplicationFactory reads this variable, named after the Example assembly, as the
@@ -40,6 +46,8 @@
             Assert.Equal(3, Regex.Matches(page, "<input type=\"checkbox\" name=\"colors\"").Count);
             foreach (var file in new[] { "js/listEditor.js", "js/SelectAllCheckBoxes.js", "js/DataPicker.js", "css/Common.css" })
                 Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/_content/Sellerix.BaseCommon.Web.Area/" + file)).StatusCode);
+            // A file the area does not ship is not found.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/_content/Sellerix.BaseCommon.Web.Area/js/missing.js")).StatusCode);
             // The area's Content folder is served under /Areas/BaseCommon/Content.
             Assert.Contains("/Areas/BaseCommon/Content", await client.GetStringAsync("/Areas/BaseCommon/Content/placeholder.txt"));
 
@@ -49,11 +57,25 @@
 
             // The post is only accepted with the token from the form, so the token is read out of
             // the page's hidden field.
-            var token = Regex.Match(page, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
+            var tokenMatch = Regex.Match(page, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)");
+            Assert.True(tokenMatch.Success, "The home page carries no antiforgery token.");
+            var token = tokenMatch.Groups[1].Value;
+            // Without the token, or with a wrong one, the post is refused.
+            var withoutToken = await client.PostAsync("/BaseCommon/Home", new FormUrlEncodedContent(new[] {
+                KeyValuePair.Create("colors", "Green") }));
+            Assert.Equal(HttpStatusCode.BadRequest, withoutToken.StatusCode);
+            var wrongToken = await client.PostAsync("/BaseCommon/Home", new FormUrlEncodedContent(new[] {
+                KeyValuePair.Create("colors", "Green"), KeyValuePair.Create("__RequestVerificationToken", "not-a-token") }));
+            Assert.Equal(HttpStatusCode.BadRequest, wrongToken.StatusCode);
             var posted = await client.PostAsync("/BaseCommon/Home", new FormUrlEncodedContent(new[] {
                 KeyValuePair.Create("colors", "Green"), KeyValuePair.Create("colors", "Blue"), KeyValuePair.Create("__RequestVerificationToken", token) }));
             // Two values of colors come back joined with a comma and a space.
             Assert.Contains("Checked: Green, Blue", await posted.Content.ReadAsStringAsync());
+            // A single value comes back alone, without a trailing separator.
+            var single = await (await client.PostAsync("/BaseCommon/Home", new FormUrlEncodedContent(new[] {
+                KeyValuePair.Create("colors", "Red"), KeyValuePair.Create("__RequestVerificationToken", token) }))).Content.ReadAsStringAsync();
+            Assert.Contains("Checked: Red", single);
+            Assert.DoesNotContain("Checked: Red,", single);
             Assert.Matches("Request id: <code>.+</code>", await client.GetStringAsync("/BaseCommon/Home/Error"));
         }
     }
